The built-in pivot and table style enums encode two facts in one integer: the light, medium or dark group, and the style's number in that group. Anyone who needs either part, or wants to pick a style from them, has to copy offsets out of the comments. The offsets differ between the two enums, and a wrong one silently gives another valid style. Callers should be able to read group and number from a style name and get the name back from them. Undefined names and nonexistent combinations should be refused with an out-of-range error. Existing members, values and descriptions must stay unchanged.

The two style-name enums already have a structure, but only the comments state it. The pivot comment says a member's value is 28 times its group index plus its number, and the table comment gives separate rules, 21 + n for medium and 49 + n for dark. Nothing in the type itself lets a caller ask whether a style is dark or which number it carries. The arithmetic is left to whoever reads the documentation.

That is fragile because the two enums look alike and are not. The pivot groups have 28 members each, while the table groups have 21, 28 and 11. Someone who learns the pivot rule and applies it to a table style gets an answer that looks reasonable and is wrong. There is no compile error and no exception, since every small integer converts to either enum.

A concrete case is TableStyleMedium5, whose value is 26. Under the table rule that is 21 + 5. Under the pivot rule, 26 falls inside the first 28 values and reads as light number 26, a table style that does not exist. With the new methods, 26 is below TableStyleDark1 at 50 and not below TableStyleMedium1 at 22, so the group is Medium, and 26 - 22 + 1 gives 5.

The reverse direction is worse. Suppose a caller holds "light" and 22 and wants the table style. Adding the number to a light offset of 0 and casting gives 22, which is TableStyleMedium1, a legitimate member of the wrong group. Enum.IsDefined does not help, because the value is defined. The only right answer is a refusal, and only code that knows where the group ends can give it.

So I want three operations per enum: the group of a name, the number of a name, and the name for a group and number. Extension methods fit, since C# enums cannot have methods of their own, and they read naturally at the call site. They go in a static class next to each enum, in the same namespace, so whoever has the enum in scope through its namespace also has the methods.

I consider reading the answer out of the DescriptionAttribute text or ToString(), since names such as PivotStyleDark28 spell out both parts. That means parsing strings to recover what the integer already orders, and it would make the spelling of a description load-bearing in a new way. Comparing values is simpler, and comparing against named members keeps literal offsets out of the code.

Using members as limits matters for maintenance. GetStyleGroup tests against PivotStyleDark1 and PivotStyleMedium1 rather than 57 and 29, and GetStyleNumber subtracts the first member of the group. The one limit that needs attention is the top of the range, PivotStyleDark28 or TableStyleDark11. If somebody appends a member after it, the check has to move too, so I say so in the comment on each dark group.

For the group itself I use one small enum per style family instead of a shared one. A shared type would have to live in one of the two namespaces and be borrowed by the other, or sit in their parent namespace, and the reverse method would then have two candidates taking the same receiver and the same int. With separate types, a pivot group can only lead to a pivot style. The cost is four repeated member names, which I accept.

None needs a decision. It belongs to neither light, medium nor dark, and its name has no number. I give it its own group, None, and the number 0, which also keeps the default value of an unassigned field harmless: asking about it returns an answer instead of throwing. It also makes the round trip total, because group None with number 0 leads back to the member None, while None with any other number is refused.

Values outside the declared members are a different matter. C# lets a caller cast 70 to BuiltInTableStyleName although the last member is 60, or cast a negative number. Reporting such a value as dark number 21 would be inventing a style, so GetStyleGroup throws ArgumentOutOfRangeException, and GetStyleNumber inherits that because it asks for the group first. The rest of the program already answers unknown enum values with this exception and an "Unrecognized ..." message, so I follow that wording.

For the reverse I search the declared members for the one whose group and number both match. Computing first member plus number would be quicker, but it needs a second set of upper limits, which is exactly the sort of duplicated knowledge I am trying to remove. Searching makes the method the inverse of the other two by construction. The pivot enum has 85 members and the table enum 61, so the walk is short, and picking a style is probably not something done in a tight loop. A number of zero for any group but None, a negative one, int.MaxValue or an undefined group simply matches nothing and reaches the throw, with no overflow to think about.

Compatibility is straightforward. I touch no member, value or description, so existing casts, switches and reflection over the attributes get what they get now. What a caller can notice is purely additional: two public group enums and two public static classes. It still has to be checked that no other extension method with the same names applies to these enums, though that is unlikely.

Several comments have to follow. The header says every type is a plain enum with no methods, which stops being true, so it must mention the two classes. The enum summaries should point to the methods so readers do not copy the offsets again. The table summary also says 29 is PivotStyleMedium1 "here", which is misleading in the table enum's own documentation; since I am rewording that sentence to point away from casting, I make it say which enum is meant.

A test should pin the edges and not just a middle value. For each enum it should walk all declared members, take group and number, and require the same member back; it should also check that the name ends in that number for everything but None. Then come the seams: pivot 28 is light 28 and 29 is medium 1, table 21 is light 21 and 22 is medium 1, table 49 is medium 28 and 50 is dark 1. Finally, table light 22, table dark 12, any group with number 0 except None, and casts of -1, 61 for tables and 85 for pivots should all throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Declares the public enumerations the spreadsheet library uses for pivot tables, tables, rich
- * cell values, digital signatures and VBA modules. Every type is a plain enum with explicit
- * integer values, with no methods or shared state. The two style-name enums number their members
+ * cell values, digital signatures and VBA modules. Every enum has explicit integer values. The
+ * only methods are in two static classes, one per style-name enum, that split a style name into
+ * group and number and join them again; nothing holds shared state. Those enums number their members
  * in one gapless run from None = 0 through light, medium and dark groups, and tag each member with
  * a DescriptionAttribute. Most other enums start at 0, so an unassigned field takes their first
  * member, while TotalsRowFunction uses -1 and values above 100 with gaps. C# does not check an
@@ -14,7 +15,9 @@
     /// medium group 29 to 56 and the dark group 57 to 84. A member's value is 28 times its group
     /// index (0 light, 1 medium, 2 dark) plus its number, so PivotStyleMedium5 is 28 + 5 = 33 and
     /// PivotStyleDark1 is 56 + 1 = 57. Inserting a member in the middle would shift every later
-    /// value wherever the number itself is stored or compared.
+    /// value wherever the number itself is stored or compared. Callers need not repeat this
+    /// arithmetic: GetStyleGroup and GetStyleNumber read the two parts of a name, and GetStyleName
+    /// finds the name for them.
     /// </summary>
     public enum BuiltInPivotStyleName
     {
@@ -83,7 +86,8 @@
         PivotStyleLight28 = 28,
         /// <summary>
         /// The medium group starts at 29, right after PivotStyleLight28 = 28. PivotStyleMedium n is
-        /// 28 + n, so the group ends at PivotStyleMedium28 = 56.
+        /// 28 + n, so the group ends at PivotStyleMedium28 = 56. GetStyleGroup and GetStyleNumber
+        /// use PivotStyleMedium1 as the start of the group.
         /// </summary>
         [System.ComponentModel.Description("PivotStyleMedium1")]
         PivotStyleMedium1 = 29,
@@ -143,7 +147,8 @@
         PivotStyleMedium28 = 56,
         /// <summary>
         /// The dark group starts at 57, and PivotStyleDark n is 56 + n. Its last member,
-        /// PivotStyleDark28, is 84, the highest value in this enum.
+        /// PivotStyleDark28, is 84, the highest value in this enum. GetStyleGroup rejects anything
+        /// above it, so a member appended later has to become the new limit there.
         /// </summary>
         [System.ComponentModel.Description("PivotStyleDark1")]
         PivotStyleDark1 = 57,
@@ -202,6 +207,77 @@
         [System.ComponentModel.Description("PivotStyleDark28")]
         PivotStyleDark28 = 84,
     }
+
+    /// <summary>
+    /// The groups of BuiltInPivotStyleName. The group None holds only the member None.
+    /// </summary>
+    public enum BuiltInPivotStyleGroup
+    {
+        None = 0,
+        Light = 1,
+        Medium = 2,
+        Dark = 3,
+    }
+
+    /// <summary>
+    /// Splits a pivot style name into its group and its number in that group, and joins them again.
+    /// </summary>
+    public static class BuiltInPivotStyleNameExtensions
+    {
+        /// <summary>
+        /// Returns the group of a style name. Throws for a value that is not a declared member.
+        /// </summary>
+        public static BuiltInPivotStyleGroup GetStyleGroup(this BuiltInPivotStyleName styleName)
+        {
+            if (styleName < BuiltInPivotStyleName.None || styleName > BuiltInPivotStyleName.PivotStyleDark28)
+            {
+                throw new System.ArgumentOutOfRangeException("styleName", "Unrecognized pivot style name: " + styleName.ToString());
+            }
+            if (styleName >= BuiltInPivotStyleName.PivotStyleDark1)
+            {
+                return BuiltInPivotStyleGroup.Dark;
+            }
+            if (styleName >= BuiltInPivotStyleName.PivotStyleMedium1)
+            {
+                return BuiltInPivotStyleGroup.Medium;
+            }
+            return styleName == BuiltInPivotStyleName.None ? BuiltInPivotStyleGroup.None : BuiltInPivotStyleGroup.Light;
+        }
+
+        /// <summary>
+        /// Returns the number that ends the member name, counted from 1 in each group, or 0 for None.
+        /// </summary>
+        public static int GetStyleNumber(this BuiltInPivotStyleName styleName)
+        {
+            switch (styleName.GetStyleGroup())
+            {
+                case BuiltInPivotStyleGroup.Light:
+                    return styleName - BuiltInPivotStyleName.PivotStyleLight1 + 1;
+                case BuiltInPivotStyleGroup.Medium:
+                    return styleName - BuiltInPivotStyleName.PivotStyleMedium1 + 1;
+                case BuiltInPivotStyleGroup.Dark:
+                    return styleName - BuiltInPivotStyleName.PivotStyleDark1 + 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the member with the given group and number. Throws when the group has no such
+        /// number, so a number that is too large never runs on into the next group.
+        /// </summary>
+        public static BuiltInPivotStyleName GetStyleName(this BuiltInPivotStyleGroup styleGroup, int number)
+        {
+            foreach (BuiltInPivotStyleName styleName in System.Enum.GetValues(typeof(BuiltInPivotStyleName)))
+            {
+                if (styleName.GetStyleGroup() == styleGroup && styleName.GetStyleNumber() == number)
+                {
+                    return styleName;
+                }
+            }
+            throw new System.ArgumentOutOfRangeException("number", "Unrecognized pivot style: " + styleGroup.ToString() + " " + number.ToString());
+        }
+    }
 }
 namespace GemBox.Spreadsheet.PivotTables
 {
@@ -331,8 +407,10 @@
     /// Style names for tables, numbered without gaps but in groups of different sizes from the
     /// pivot styles: light 1 to 21, medium 22 to 49 and dark 50 to 60. TableStyleMedium n is 21 + n
     /// and TableStyleDark n is 49 + n, so TableStyleMedium2 is 23 and TableStyleDark11 is 60. The
-    /// same number names different styles in the two enums (29 is PivotStyleMedium1 here but
-    /// TableStyleMedium8), so casting one enum to the other does not keep the style name.
+    /// same number names different styles in the two enums (29 is TableStyleMedium8 here but
+    /// PivotStyleMedium1 in the pivot enum), so casting one enum to the other does not keep the
+    /// style name. GetStyleGroup and GetStyleNumber read the two parts of a name without these
+    /// offsets, and GetStyleName finds the name for them.
     /// </summary>
     public enum BuiltInTableStyleName
     {
@@ -385,7 +463,8 @@
         TableStyleLight21 = 21,
         /// <summary>
         /// The medium group begins at 22, directly after TableStyleLight21 = 21, and has 28 members
-        /// ending at 49.
+        /// ending at 49. GetStyleGroup and GetStyleNumber use TableStyleMedium1 as the start of the
+        /// group.
         /// </summary>
         [System.ComponentModel.Description("TableStyleMedium1")]
         TableStyleMedium1 = 22,
@@ -445,7 +524,8 @@
         TableStyleMedium28 = 49,
         /// <summary>
         /// The dark group begins at 50 and has only 11 members, ending at TableStyleDark11 = 60,
-        /// the highest value in this enum.
+        /// the highest value in this enum. GetStyleGroup rejects anything above it, so a member
+        /// appended later has to become the new limit there.
         /// </summary>
         [System.ComponentModel.Description("TableStyleDark1")]
         TableStyleDark1 = 50,
@@ -470,6 +550,77 @@
         [System.ComponentModel.Description("TableStyleDark11")]
         TableStyleDark11 = 60,
     }
+
+    /// <summary>
+    /// The groups of BuiltInTableStyleName. The group None holds only the member None.
+    /// </summary>
+    public enum BuiltInTableStyleGroup
+    {
+        None = 0,
+        Light = 1,
+        Medium = 2,
+        Dark = 3,
+    }
+
+    /// <summary>
+    /// Splits a table style name into its group and its number in that group, and joins them again.
+    /// </summary>
+    public static class BuiltInTableStyleNameExtensions
+    {
+        /// <summary>
+        /// Returns the group of a style name. Throws for a value that is not a declared member.
+        /// </summary>
+        public static BuiltInTableStyleGroup GetStyleGroup(this BuiltInTableStyleName styleName)
+        {
+            if (styleName < BuiltInTableStyleName.None || styleName > BuiltInTableStyleName.TableStyleDark11)
+            {
+                throw new System.ArgumentOutOfRangeException("styleName", "Unrecognized table style name: " + styleName.ToString());
+            }
+            if (styleName >= BuiltInTableStyleName.TableStyleDark1)
+            {
+                return BuiltInTableStyleGroup.Dark;
+            }
+            if (styleName >= BuiltInTableStyleName.TableStyleMedium1)
+            {
+                return BuiltInTableStyleGroup.Medium;
+            }
+            return styleName == BuiltInTableStyleName.None ? BuiltInTableStyleGroup.None : BuiltInTableStyleGroup.Light;
+        }
+
+        /// <summary>
+        /// Returns the number that ends the member name, counted from 1 in each group, or 0 for None.
+        /// </summary>
+        public static int GetStyleNumber(this BuiltInTableStyleName styleName)
+        {
+            switch (styleName.GetStyleGroup())
+            {
+                case BuiltInTableStyleGroup.Light:
+                    return styleName - BuiltInTableStyleName.TableStyleLight1 + 1;
+                case BuiltInTableStyleGroup.Medium:
+                    return styleName - BuiltInTableStyleName.TableStyleMedium1 + 1;
+                case BuiltInTableStyleGroup.Dark:
+                    return styleName - BuiltInTableStyleName.TableStyleDark1 + 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the member with the given group and number. Throws when the group has no such
+        /// number; the groups differ in size, so light 22 and dark 12 do not exist.
+        /// </summary>
+        public static BuiltInTableStyleName GetStyleName(this BuiltInTableStyleGroup styleGroup, int number)
+        {
+            foreach (BuiltInTableStyleName styleName in System.Enum.GetValues(typeof(BuiltInTableStyleName)))
+            {
+                if (styleName.GetStyleGroup() == styleGroup && styleName.GetStyleNumber() == number)
+                {
+                    return styleName;
+                }
+            }
+            throw new System.ArgumentOutOfRangeException("number", "Unrecognized table style: " + styleGroup.ToString() + " " + number.ToString());
+        }
+    }
 }
 namespace GemBox.Spreadsheet.Tables
 {
